MakeBoons spells out for every single boon whether it is good or bad, although that is already settled by the list the boon goes into. The same true or false is typed more than fifty times, and one wrong copy puts a curse into a negative list while marking it as positive, with nothing to catch it. Rewrite the boon listing so that each list states its sign once and each boon gives only its script, shown name and description. The boons, their texts, their lists and their order must stay exactly as they are.

Today every boon is its own call to the local function Boon, with five arguments: the target list, the script name, the shown name, the description and a boolean for the sign. The first and last of these never vary within a section. All ten calls that pass pc end in true, all seven that pass nc end in false, and the other sections are just as uniform.

That makes 53 calls, 25 ending in true and 28 in false, where only seven decisions are really being made. The sign belongs to the section, yet it is written on the row. The list is repeated in the same way, through short locals such as pu and nr that exist only to keep the calls from growing longer.

The weakness is in what a slip does. New boons are most naturally written by copying a neighbouring line, and a line carried from the positive sections to the negative ones brings its true along. The compiler accepts it, since any boolean is valid there. The boon then sits in a negative list and calls itself positive, and the list and the flag can disagree without any sign of trouble at the point of the mistake.

Take Unlucky as an example. The present call passes nc, "Unlucky", "Unlucky", "-1 luck" and false. If the last argument were true, the asset would still go to negativeCommonBoon, but the value handed over as positive would be true. Nothing in the line looks odd unless a reader compares it with the ones below it.

What I want is one table per list, with the list and the sign at its head and three strings per row. A local function, FillList, takes the list, the sign and a params array of named tuples, and calls Boon once for each row. Unlucky then becomes the row ("Unlucky", "Unlucky", "-1 luck") under a head that says boons.negativeCommonBoon and false. Boon still receives exactly the same five values as before, and a row has no slot in which a wrong sign could be typed.

For a positive case, Lucky currently passes pc, "Lucky", "Lucky", "+1 luck" and true. In the new form the head supplies boons.positiveCommonBoon and true, and the row supplies the three strings. pc was only another name for that same list object, so the call that reaches Boon is equal argument by argument.

I consider working out the sign inside Boon by comparing the list with the four positive ones. That would also drop the argument, but it hides the rule away from the sections and quietly gives any newly added list whichever answer the comparison falls through to. Stating the sign at the head of the table keeps it in plain sight beside the rows it governs.

Another way would be a pair of helpers, one for good boons and one for curses, still called once per boon. That only moves the repetition from the last argument to the function name, and the copying mistake survives in a new form. Reading the sign out of the description is worse still, because texts such as "Healing is reduced" carry no reliable marker.

I keep Boon and its signature as they are and put FillList in front of it. The work of making one asset, and of skipping a script that is not in the build, stays in one function that handles one boon. Folding the loop into Boon would mean turning its skip from leaving the function into moving on to the next row, which is a needless risk in a rewrite meant to leave results alone.

Order deserves care, because a boon's place in its list follows from when Boon runs. The tables stand in the same sequence as the present sections, the rows stand in the same sequence as the present calls, and foreach walks an array from first to last. So Boon sees Lucky first and ParasiticBond last, with everything between them in its current position. All the rows of a table are built before the first one is handled, but they are constant strings, so that makes no difference.

The event section is the one where a shared sign might pinch later. All five event boons are positive now, but an event could one day hand out a curse. FillList does not create or clear the list, it only passes it on, so a second table for boons.eventBoons with false at its head would simply add to the first. I need nothing special for that today.

The odd spellings have to survive untouched. "UnbeakableBoon", "regend", "REfreshed" and "UnkownCurse" are type names as well as text, so correcting one of them would make its lookup miss and drop the boon. I move each string as it stands, including descriptions that look doubtful, since what the player reads is not part of this work. The list names positiveRarenBoon and negativeUnommonBoon stay for the same reason: other code probably reads them.

Some comments need to follow. The one in the first section explains the second and third arguments of a call, which is wrong once a row begins with the script name, so it now describes the three entries of a row. The opening comment speaks of one Boon call per script in call order, and I reword it around tables and row order. The remarks about single boons stay beside their rows, indented to match. Tuples already serve the card curses in this method, so the rows bring in no unfamiliar style and need no extra import. The one known caller runs data.MakeBoons() without arguments, and that does not change.

A test should pin the outcome and not the layout. After MakeBoons, every asset in the three positive lists and in eventBoons should have a true sign, and every asset in the three negative lists a false one. The script names in allBoons should also match the expected sequence for the scripts that are present, and a few boons whose script and shown name differ, such as regend with "Regen" and Swiftboon with "Swift", should keep both. Those last checks would catch two strings swapped within a row, which is a mistake the compiler still lets through.

@@ -1,6 +1,7 @@
 /*
- * Fills the boon database: the eight lists are made empty, then one Boon call per known script
- * adds an asset to a rarity or event list and to allBoons, in call order. Boon is the only path
+ * Fills the boon database: the eight lists are made empty, then one FillList table per rarity or
+ * event list gives the sign of its boons once and one row per known script. Each row adds an asset
+ * to that list and to allBoons, in row order. Boon, which FillList calls per row, is the only path
  * into the lists, and it drops any script whose type the assembly lacks. The wiring at the end
  * links the scrying amulet and its boon in both directions, gives the egg item its boon, and fills
  * the boon fields of several card scripts. That wiring reads items.allItems, so the items must
@@ -42,93 +43,93 @@
 
         // Ten positive common scripts are listed; with all of them present, GetRandomPositiveBoon
         // sees 20 positives, so each one comes up 1 time in 20, with no extra weight for commons.
-        List<BoonScriptableObject> pc = boons.positiveCommonBoon;
-        // The second argument is the type name that Boon looks up, the third the name shown to the
-        // player.
-        Boon(pc, "Lucky", "Lucky", "+1 luck", true);
-        Boon(pc, "Famous", "Famous", "+10% discount in cities", true);
-        Boon(pc, "Impervious", "Impervious", "+10% damage mitigation", true);
-        Boon(pc, "Numb", "Numb", "+10% damage mitigation", true);
-        Boon(pc, "Tactical", "Tactical", "+1 hand size at the start of each fight", true);
-        Boon(pc, "Energized", "Energized", "+1 energy at the start of each fight", true);
-        Boon(pc, "Fortified", "Fortified", "Gain fortify 2 at the start of each fight", true);
-        // The script name "UnbeakableBoon" is used as written both for the type lookup and for the
-        // asset and sprite names.
-        Boon(pc, "UnbeakableBoon", "Unbeakable", "Gain fortify 3 at the start of each fight", true);
-        Boon(pc, "ElusiveBoon", "Elusive", "Gain evasion 10 at the start of each fight", true);
-        // The script is "regend" while the player sees "Regen"; b.name lookups would need
-        // "regend".
-        Boon(pc, "regend", "Regen", "Gain regen 10 at the start of each fight", true);
+        FillList(boons.positiveCommonBoon, true,
+            // In each row the first entry is the type name that Boon looks up, the second the name
+            // shown to the player, the third the description.
+            ("Lucky", "Lucky", "+1 luck"),
+            ("Famous", "Famous", "+10% discount in cities"),
+            ("Impervious", "Impervious", "+10% damage mitigation"),
+            ("Numb", "Numb", "+10% damage mitigation"),
+            ("Tactical", "Tactical", "+1 hand size at the start of each fight"),
+            ("Energized", "Energized", "+1 energy at the start of each fight"),
+            ("Fortified", "Fortified", "Gain fortify 2 at the start of each fight"),
+            // The script name "UnbeakableBoon" is used as written both for the type lookup and for
+            // the asset and sprite names.
+            ("UnbeakableBoon", "Unbeakable", "Gain fortify 3 at the start of each fight"),
+            ("ElusiveBoon", "Elusive", "Gain evasion 10 at the start of each fight"),
+            // The script is "regend" while the player sees "Regen"; b.name lookups would need
+            // "regend".
+            ("regend", "Regen", "Gain regen 10 at the start of each fight"));
 
         // Eight uncommon positives are listed; GetGoodBoonByRarity("uncommon") draws one of those
         // present, each equally.
-        List<BoonScriptableObject> pu = boons.positiveUncommonBoon;
-        Boon(pu, "Renowned", "Renowned", "+25% discount in cities", true);
-        Boon(pu, "Swiftboon", "Swift", "+2 hand size at the start of each fight", true);
-        Boon(pu, "Spirited", "Spirited", "+1 to all stats while at full health", true);
-        Boon(pu, "ReinforcedBoon", "Reinforced", "Gain reinforce 20 at the start of each fight", true);
-        Boon(pu, "MinorFortify", "Minor Fortify", "Gain fortify 45 at the start of each fight", true);
-        Boon(pu, "REfreshed", "Refreshed", "Heal 30 at the start of each fight", true);
-        Boon(pu, "BurningTouchBoon", "Burning Touch", "Attack cards add burn 5", true);
-        // Like every boon here, Replenish only gets data; what it does at its end lives in its own
-        // script.
-        Boon(pu, "Replenish", "Replenish", "Heal to full when this ends", true);
+        FillList(boons.positiveUncommonBoon, true,
+            ("Renowned", "Renowned", "+25% discount in cities"),
+            ("Swiftboon", "Swift", "+2 hand size at the start of each fight"),
+            ("Spirited", "Spirited", "+1 to all stats while at full health"),
+            ("ReinforcedBoon", "Reinforced", "Gain reinforce 20 at the start of each fight"),
+            ("MinorFortify", "Minor Fortify", "Gain fortify 45 at the start of each fight"),
+            ("REfreshed", "Refreshed", "Heal 30 at the start of each fight"),
+            ("BurningTouchBoon", "Burning Touch", "Attack cards add burn 5"),
+            // Like every boon here, Replenish only gets data; what it does at its end lives in its
+            // own script.
+            ("Replenish", "Replenish", "Heal to full when this ends"));
 
         // Two rare positives are listed, so GetGoodBoonByRarity("rare") picks between at most two,
         // 1 in 2 each when both scripts exist.
-        List<BoonScriptableObject> pr = boons.positiveRarenBoon;
-        Boon(pr, "Rallied", "Rallied", "+50% damage mitigation", true);
-        Boon(pr, "VictoriousBoon", "Victorious", "+3 to all stats at the start of each fight", true);
+        FillList(boons.positiveRarenBoon, true,
+            ("Rallied", "Rallied", "+50% damage mitigation"),
+            ("VictoriousBoon", "Victorious", "+3 to all stats at the start of each fight"));
 
         // None of BoonManager's random getters reads eventBoons, so these come only from the event
         // or item that grants them.
-        List<BoonScriptableObject> ev = boons.eventBoons;
-        Boon(ev, "MercenaryBoon", "Mercenary", "Deal damage at the start of every turn", true);
-        Boon(ev, "MysteriousEggboon", "Mysterious Egg", "Deal damage at the start of every turn", true);
-        // ScryingItemBoon also gets its own EffectBox in Boon and is linked to the amulet below.
-        Boon(ev, "ScryingItemBoon", "Scrying", "Shows your next boss while you hold the amulet", true);
-        Boon(ev, "OracleSight", "Oracle Sight", "See the enemy's next card in fights", true);
-        Boon(ev, "TouchedByTheStars", "Touched By The Stars", "Gain bolster 25 and strengthen 15 at the start of each fight", true);
+        FillList(boons.eventBoons, true,
+            ("MercenaryBoon", "Mercenary", "Deal damage at the start of every turn"),
+            ("MysteriousEggboon", "Mysterious Egg", "Deal damage at the start of every turn"),
+            // ScryingItemBoon also gets its own EffectBox in Boon and is linked to the amulet below.
+            ("ScryingItemBoon", "Scrying", "Shows your next boss while you hold the amulet"),
+            ("OracleSight", "Oracle Sight", "See the enemy's next card in fights"),
+            ("TouchedByTheStars", "Touched By The Stars", "Gain bolster 25 and strengthen 15 at the start of each fight"));
 
         // Seven negative commons; together with eleven uncommons and ten rares,
         // GetRandomNegativeBoon draws each of 28 with chance 1 in 28 when all exist.
-        List<BoonScriptableObject> nc = boons.negativeCommonBoon;
-        Boon(nc, "Unlucky", "Unlucky", "-1 luck", false);
-        Boon(nc, "Vulnerable", "Vulnerable", "-10% damage mitigation", false);
-        Boon(nc, "Muddled", "Muddled", "-1 hand size at the start of each fight", false);
-        Boon(nc, "Tired", "Tired", "-1 energy at the start of each fight", false);
-        Boon(nc, "Careless", "Careless", "Gain weaken 1 at the start of each fight", false);
-        Boon(nc, "Injured", "Injured", "Gain weaken 1 at the start of each fight", false);
-        Boon(nc, "Poisoned", "Poisoned", "Gain poison 8 at the start of each fight", false);
+        FillList(boons.negativeCommonBoon, false,
+            ("Unlucky", "Unlucky", "-1 luck"),
+            ("Vulnerable", "Vulnerable", "-10% damage mitigation"),
+            ("Muddled", "Muddled", "-1 hand size at the start of each fight"),
+            ("Tired", "Tired", "-1 energy at the start of each fight"),
+            ("Careless", "Careless", "Gain weaken 1 at the start of each fight"),
+            ("Injured", "Injured", "Gain weaken 1 at the start of each fight"),
+            ("Poisoned", "Poisoned", "Gain poison 8 at the start of each fight"));
 
         // Eleven negative uncommons, Puny among them; GetRandomBoon mixes these with all other
         // positive and negative lists, 48 boons at most, event boons excluded.
-        List<BoonScriptableObject> nu = boons.negativeUnommonBoon;
-        Boon(nu, "Infamous", "Infamous", "-25% discount in cities", false);
-        Boon(nu, "Marked", "Marked", "-20% damage mitigation", false);
-        Boon(nu, "Exhausted", "Exhausted", "-1 energy and -1 hand size at the start of each fight", false);
-        Boon(nu, "Frail", "Frail", "Enemies gain +1 to all stats each fight", false);
-        Boon(nu, "WeakenedNegative", "Weakened", "-1 to all stats for one fight", false);
-        Boon(nu, "Hemophilia", "Hemophilia", "Gain bleed 1 for every attack card played", false);
-        Boon(nu, "Intolerant", "Intolerant", "Potions can not be used in fights", false);
-        Boon(nu, "GreaterPoison", "Greater Poison", "Gain poison 15 at the start of each fight", false);
-        Boon(nu, "LethalVenomBoon", "Lethal Venom", "Gain poison 16 at the start of each fight", false);
-        Boon(nu, "EasyTarget", "Easy Target", "The enemy gains critical 10 at the start of each fight", false);
-        // Puny does not implement Iboon; BoonManager places it without calling SetBoon.
-        Boon(nu, "Puny", "Puny", "The enemy gains strengthen 20 at the start of each fight", false);
+        FillList(boons.negativeUnommonBoon, false,
+            ("Infamous", "Infamous", "-25% discount in cities"),
+            ("Marked", "Marked", "-20% damage mitigation"),
+            ("Exhausted", "Exhausted", "-1 energy and -1 hand size at the start of each fight"),
+            ("Frail", "Frail", "Enemies gain +1 to all stats each fight"),
+            ("WeakenedNegative", "Weakened", "-1 to all stats for one fight"),
+            ("Hemophilia", "Hemophilia", "Gain bleed 1 for every attack card played"),
+            ("Intolerant", "Intolerant", "Potions can not be used in fights"),
+            ("GreaterPoison", "Greater Poison", "Gain poison 15 at the start of each fight"),
+            ("LethalVenomBoon", "Lethal Venom", "Gain poison 16 at the start of each fight"),
+            ("EasyTarget", "Easy Target", "The enemy gains critical 10 at the start of each fight"),
+            // Puny does not implement Iboon; BoonManager places it without calling SetBoon.
+            ("Puny", "Puny", "The enemy gains strengthen 20 at the start of each fight"));
 
         // Ten negative rares; Slowed repeats part of Exhausted's effect but sits in the rare list.
-        List<BoonScriptableObject> nr = boons.negativeRareBoon;
-        Boon(nr, "Slowed", "Slowed", "-1 energy and -1 hand size", false);
-        Boon(nr, "UnkownCurse", "Unkown Curse", "-50% discount on every city visit", false);
-        Boon(nr, "OmenOfDeathBoon", "Omen Of Death", "Healing is reduced", false);
-        Boon(nr, "Terminal", "Terminal", "Cards that cleanse are destroyed when played", false);
-        Boon(nr, "DeathPlague", "Death Plague", "Suffer 5 damage at the start of player turn", false);
-        Boon(nr, "PlagueBoon", "Plague", "Suffer damage at the start of player turn", false);
-        Boon(nr, "BleedOut", "Bleed Out", "Lose 5 health every turn", false);
-        Boon(nr, "SickenedCurse", "Sickened", "Gain 8 poison every turn", false);
-        Boon(nr, "HauntedBoon", "Haunted", "Moderate chance to lower hand size by 1 for turn", false);
-        Boon(nr, "ParasiticBond", "Parasitic Bond", "Apply 10 bleed every turn; Rest at inn to remove", false);
+        FillList(boons.negativeRareBoon, false,
+            ("Slowed", "Slowed", "-1 energy and -1 hand size"),
+            ("UnkownCurse", "Unkown Curse", "-50% discount on every city visit"),
+            ("OmenOfDeathBoon", "Omen Of Death", "Healing is reduced"),
+            ("Terminal", "Terminal", "Cards that cleanse are destroyed when played"),
+            ("DeathPlague", "Death Plague", "Suffer 5 damage at the start of player turn"),
+            ("PlagueBoon", "Plague", "Suffer damage at the start of player turn"),
+            ("BleedOut", "Bleed Out", "Lose 5 health every turn"),
+            ("SickenedCurse", "Sickened", "Gain 8 poison every turn"),
+            ("HauntedBoon", "Haunted", "Moderate chance to lower hand size by 1 for turn"),
+            ("ParasiticBond", "Parasitic Bond", "Apply 10 bleed every turn; Rest at inn to remove"));
 
         // The amulet grants the scrying boon, which ends once the amulet is no longer worn.
         EquipmentScriptableObject amulet = items.allItems.Find(i => i.equipmentObject.GetComponent<AmuletOfScrying>() != null);
@@ -159,6 +160,16 @@
             // skipped boon makes Find return null, so that field is set to null. PlagueBite and
             // ViolentStrain both get PlagueBoon, CorruptedBreath gets DeathPlague.
             SetData(CardNamed(card).cardEffectObject, field, boons.allBoons.Find(b => b.name == boon));
+        }
+
+        // One table of boons for one list: the sign is given once and holds for every row, and the
+        // rows go to Boon from top to bottom.
+        void FillList(List<BoonScriptableObject> list, bool positive, params (string script, string boonName, string description)[] rows)
+        {
+            foreach ((string script, string boonName, string description) in rows)
+            {
+                Boon(list, script, boonName, description, positive);
+            }
         }
 
         //One boon asset, named after its script; skipped while the script is not in the build.
